The application's registry storage only handles plain text values. A number, such as a port or a window size, has to be turned into a string on the way in and parsed on the way out. A setting can be overwritten but never removed. There is also no way to see which settings have been stored. Maintenance tasks are awkward as a result: resetting one option to its default, listing what the application has written, or keeping numeric options as numbers in the registry. Integer settings, removal of a single setting, and listing of the stored setting names should all be supported. Existing text settings must keep working exactly as they do now.

Two static methods carry all registry access right now. `SetRegValue` opens `Software` under the current user and calls `CreateSubKey` on the application name, only to close the result straight away. It then reopens the same key writable and writes a string. `GetRegValue` repeats that open, create, close, reopen sequence under different variable names. It then checks that the value's kind is `RegistryValueKind.String` and returns null for anything else, including a missing value, because `GetValueKind` throws and the catch swallows it. So the only operations are "write a string" and "read a string if it is one".

That leaves three gaps, and they all come from the fact that each method carries its own copy of the key-opening code and does one thing. First, numbers cannot be stored as numbers. A caller who writes a port has to pass "8080" as a string. Anyone who writes that same name as a DWORD, for example a person editing the registry by hand, makes `GetRegValue` return null, because the kind check is strict. Second, there is no way to remove a value, so "go back to the default" can only be faked by writing some sentinel string. Third, nothing reports which names exist under the application key.

Adding three or four more methods that each repeat the `OpenSubKey("Software", true)` / `CreateSubKey(...).Close()` / `OpenSubKey(..., true)` dance would spread the same three lines over five places. So the first step is a small protected helper, `OpenAppKey`, that returns the application key ready for writing. `RegistryKey.CreateSubKey` already opens an existing key or creates a missing one, and the key it returns is writable. The helper can therefore return that key directly, and the separate reopen is no longer needed. The parent `Software` key is disposed inside the helper, which is safe because the child handle does not depend on the parent staying open. The existing comment about `OpenSubKey` returning null for a missing key moves with that code and is reworded to fit `CreateSubKey`. It no longer belongs in `SetRegValue`, where the code it described will be gone.

I considered a different approach: make `GetRegValue` generic, or return `object`, so that one reader covers both strings and integers. That would change what current callers get, since they rely on receiving a `string` or null. It would also weaken the kind check that protects them from a value of the wrong type. Keeping the string methods as they are and adding typed siblings leaves every present call untouched.

For integers, the addition is an overload `SetRegValue(string, int)` that writes with `RegistryValueKind.DWord`, plus `GetRegIntValue`, which returns `int?`. I chose an overload rather than a new writer name because the call then reads the same either way. Overload resolution cannot break existing calls. A string argument picks the string version. A literal null also picks it, because null converts to `string` and not to `int`. On the reading side an overload is impossible, since only the return type would differ, so a separate name is needed there. `GetRegIntValue` mirrors the string reader exactly. If `GetValueKind` throws or reports anything other than `DWord`, it returns null. Otherwise it unboxes the value, which the registry hands back as a boxed `int` for DWORD values.

Removal becomes `DeleteRegValue`, which returns whether something was actually there. It checks `GetValue(strName)` for null first and then calls `DeleteValue(strName, false)`. Passing false means a missing value does not throw, so a race between the check and the delete cannot raise an exception. The boolean lets a caller tell "reset an option that was set" apart from "nothing to reset" without a second lookup. Listing becomes `GetRegValueNames`, a thin wrapper over `GetValueNames` on the application key. I leave the result unfiltered. If a default value has somehow been written on the key, its empty name appears, which matches what the registry really holds.

Some behaviour has to stay exactly the same. `GetRegValue` must still return null for a missing name and for a value of any other kind, and still return the stored text otherwise. Its body keeps the same try/catch and the same kind comparison, now sitting one level shallower inside a single `using` over `OpenAppKey()`. `SetRegValue` with a string still calls `SetValue(strName, strValue)` with no explicit kind. That keeps its current inference to `String` and so keeps the stored format unchanged for settings that already exist. Every registry method still creates the application key before touching it, as the header comment promises. I update that comment to mention integer settings, listing and deletion.

Here are some concrete values. Suppose a caller wants to keep a port. Today they call `SetRegValue("Port", "8080")` and get a REG_SZ holding the text "8080". A later `GetRegValue("Port")` returns "8080", and the caller has to parse it. With the new overload, `SetRegValue("Port", 8080)` stores a REG_DWORD of 8080, and `GetRegIntValue("Port")` returns 8080 with no parsing. Calling `GetRegValue("Port")` on that DWORD returns null, because the kind is `DWord` and not `String`, and that is correct. The reverse is also handled: `GetRegIntValue` on the old REG_SZ "8080" returns null instead of guessing. For removal, `DeleteRegValue("Port")` returns true and the value disappears. A second identical call returns false and throws nothing, and after it `GetRegValue("Port")` and `GetRegIntValue("Port")` both return null again.

There are a few edge cases. `GetRegIntValue` on a QWORD value returns null, because only `DWord` is accepted, and I prefer that to a silent truncation. A negative int round-trips correctly because the registry stores the 32 bits and `GetValue` returns a signed `int`. `GetRegValueNames` on a freshly created key returns an empty array, not null. `OpenAppKey` still dereferences the `Software` key without a null check, exactly as both methods did before. That key always exists under the current user, so I do not add a guard.

A test should round-trip a string and an integer under separate names and check that each typed reader rejects the other kind. It should delete a present value and then the same name again, expecting true and then false. It should check that the listing contains exactly the names written, and that `GetRegValue` still returns null for a name never written. Because these touch the real current-user hive, the test should use names unique to the run and delete them at the end, which the new `DeleteRegValue` now makes possible.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide login, password and broadcast-state strings in static fields, hashes strings,
- * reports the UI language, and stores string settings under a per-application key in the current
- * user's Software registry hive. Getters return empty strings until the matching setter runs, and
- * both registry methods create the application key before using it.
+ * reports the UI language, and stores string and integer settings under a per-application key in
+ * the current user's Software registry hive, where they can also be listed and deleted. Getters
+ * return empty strings until the matching setter runs, and every registry method creates the
+ * application key before using it.
  */
 using System;
 using System.Text;
@@ -79,34 +80,68 @@
         }
 
         /* Функции для чтения/записи в реестр */
+        /* открывает ключ приложения для записи, создавая его при необходимости */
+        protected static RegistryKey OpenAppKey() {
+            using (RegistryKey _software = Registry.CurrentUser.OpenSubKey("Software", true)) {
+                // CreateSubKey opens the key if it exists and creates it otherwise, so the
+                // returned key is never null and is already writable.
+                return _software.CreateSubKey(Properties.Settings.Default.AppName);
+            }
+        }
         /* устанавливает значение в редактор реестра */
         public static void SetRegValue(string strName, string strValue) {
-            using (RegistryKey _rk = Registry.CurrentUser.OpenSubKey("Software", true)) {
-                // Creating first ensures the subkey exists, since OpenSubKey returns null for a
-                // missing key.
-                _rk.CreateSubKey(Properties.Settings.Default.AppName).Close();
-                using (RegistryKey _app = _rk.OpenSubKey(Properties.Settings.Default.AppName, true))
-                    _app.SetValue(strName, strValue);
-            }
+            using (RegistryKey _app = OpenAppKey())
+                _app.SetValue(strName, strValue);
+        }
+        /* устанавливает целое значение в редактор реестра */
+        public static void SetRegValue(string strName, int iValue) {
+            using (RegistryKey _app = OpenAppKey())
+                _app.SetValue(strName, iValue, RegistryValueKind.DWord);
         }
         /* возвращает значение из редактора реестра */
         public static string GetRegValue(string strName) {
-            using (RegistryKey _software = Registry.CurrentUser.OpenSubKey("Software", true)) {
-                _software.CreateSubKey(Properties.Settings.Default.AppName).Close();
-                using (RegistryKey _rk = _software.OpenSubKey(Properties.Settings.Default.AppName, true)) {
-                    try {
-                        // GetValueKind throws when the value is absent, which the catch turns into
-                        // null, as it does for any non-string value.
-                        if(_rk.GetValueKind(strName) != RegistryValueKind.String)
-                            return null;
-                    }
-                    catch {
+            using (RegistryKey _rk = OpenAppKey()) {
+                try {
+                    // GetValueKind throws when the value is absent, which the catch turns into
+                    // null, as it does for any non-string value.
+                    if(_rk.GetValueKind(strName) != RegistryValueKind.String)
                         return null;
-                    }
+                }
+                catch {
+                    return null;
+                }
 
-                    return (string)_rk.GetValue(strName);
+                return (string)_rk.GetValue(strName);
+            }
+        }
+        /* возвращает целое значение из редактора реестра */
+        public static int? GetRegIntValue(string strName) {
+            using (RegistryKey _rk = OpenAppKey()) {
+                try {
+                    // Same rule as GetRegValue: absent or non-DWORD values give null.
+                    if(_rk.GetValueKind(strName) != RegistryValueKind.DWord)
+                        return null;
                 }
+                catch {
+                    return null;
+                }
+
+                return (int)_rk.GetValue(strName);
             }
+        }
+        /* удаляет значение из редактора реестра, возвращает, было ли оно */
+        public static bool DeleteRegValue(string strName) {
+            using (RegistryKey _rk = OpenAppKey()) {
+                if (_rk.GetValue(strName) == null)
+                    return false;
+                _rk.DeleteValue(strName, false);
+                return true;
+            }
+        }
+        /* возвращает имена всех значений приложения в редакторе реестра */
+        public static string[] GetRegValueNames() {
+            using (RegistryKey _rk = OpenAppKey())
+                return _rk.GetValueNames();
         }
     }
 }
